Working on the calendar entry list's columns through the collection editor is unreliable in two ways. Moving the first column up, or the last one down, throws after the column has already been taken out, so the column is lost. And when an edited list is committed nothing is announced, although assigning a whole new list is, so anything that follows property changes misses the edit. Impossible moves should leave the list as it is and report the item's current position. A commit that really changed the columns or their order should raise one EntryListColumn change carrying the previous columns.

The two problems meet in the same place: the methods that let a collection editor work on the column wrappers. The moves can damage the list, and the commit hook, which is the natural point to say that the list is different now, does nothing at all. I want both settled together, because announcing a list that a failed move has just shortened would only spread the damage.

I start with the moves. MoveUp finds the item, removes it, then inserts it at index - 1. MoveDown does the same with index + 1. Neither looks at the bounds first, and the removal comes before the insert that can fail. So the failure is not a clean refusal: by the time the exception leaves the method, the collection has one item fewer and nothing puts it back.

Take a list of columns A, B, C. MoveUp on A finds index 0, removes it, and calls Insert with -1. A List throws ArgumentOutOfRangeException for that, and what remains is B, C. MoveDown on C finds index 2, removes it, leaving two items, and calls Insert with 3, which is past the end and throws too, leaving A, B. With the check placed before the removal, both calls leave A, B, C untouched and return 0 and 2 respectively. A legal move is unaffected: MoveDown on B still gives A, C, B and returns 2.

An absent item is a third case. IndexOf gives -1 and RemoveAt(-1) throws, although here nothing has been removed yet. I return -1 for it, since that is the item's current position as IndexOf reports it. For MoveDown this needs its own test: -1 plus one is 0, which looks like a perfectly valid target, so checking the target alone would let the absent item through to RemoveAt.

I could instead catch the exception and reinsert the item, or repeat the bounds check in each method. Catching is clumsy for something that can be known in advance, and the two bodies differ only in a sign. One private helper taking an offset of -1 or 1 holds the rule once, and MoveUp and MoveDown keep their signatures and simply delegate to it.

Now the commit. OnCollectionChangeCommit holds only a comment saying there is nothing to do in the mean time. The EntryListColumn setter, by contrast, records the old value and calls RaisePropertyChanged. So replacing the list is announced, while changing the contents of the existing list is not. Whatever relies on these notifications, probably a dirty flag, a redraw or an undo step, learns of one and not the other.

Raising the change unconditionally in the commit hook would be short, but it would be wrong in two respects. Opening the editor and accepting without touching anything would look like a change. Worse, there would be no honest old value to hand over: the list is altered in place, so by the time of the commit the only list at hand already has the new contents, and old and new would be the same object.

That is why I keep a second list holding the columns as they stood when they were last loaded, assigned or committed. It is a shallow copy, so it costs one reference per column and the wrappers themselves are shared. At commit I compare it with the live list, position by position and by reference. If the counts and every position agree, I stay silent. Otherwise I hand the remembered list over as the old value and take a fresh copy. Suppose A, B, C has been loaded, B is moved up and the result is committed. Today nothing is raised. After this, one EntryListColumn change goes out with A, B, C as the old value and B, A, C as the new one, and a second commit straight afterwards raises nothing.

Comparing by reference is deliberate. The question at this level is whether the list holds the same wrappers in the same order. A change to a property inside a column is probably announced by that column itself, and reporting it again as a change of the list would be misleading.

The copy has to be refreshed wherever the baseline legitimately moves. The entity constructor fills the list from the stored columns, so it takes the copy once that loop is done; without it, the first commit after loading would claim that every column is new, with an empty old list. The setter refreshes it before raising its own change, so a commit that follows an assignment does not announce the same thing twice. The field starts as an empty list, which suits the constructors that load no columns. The wrappedModelType constructor leaves the live list null, and the setter accepts null, so the refresh treats null as empty and the commit hook returns early when there is no live list.

The commit hook receives a collection, and I only act when it is this object's own list. If an editor works on a separate copy, the live list has not changed at that moment, and the copy has to come in through the setter, which raises its own change. Announcing in the hook as well would be premature. What still has to be checked is whether the editor assigns the same list back after committing; in that case the setter raises a further change, just as it does now. I leave that alone because the setter's behaviour for direct assignments should not shift here.

Inside the hook the order matters a little. I refresh the remembered list before raising, so a listener that commits again while handling the event finds nothing new and cannot start a loop. The old list handed out is never modified by this class afterwards, because the next baseline is a new copy. The new value is the live list, the same as the setter passes, so a receiver that stores it will see later edits in it. I accept that for consistency with the setter. Nothing about saving depends on the remembered list, and the month view that creates this object and asks it for its entity needs no adjustment.

Tests should pin the boundary moves first: first item up, last item down, the only item in either direction, and an absent item in both, each asserting the returned index and that the contents are intact. A move in the middle guards the existing results. For commits I want a loaded list committed unchanged with no notification, then an addition, a removal and a reorder each giving exactly one, with the old columns checked by reference and order. A foreign list passed to the hook, and a commit right after an assignment, should both stay silent. The header comment should also mention the announcement, as it already summarises what these methods do.

@@ -2,7 +2,9 @@
  * Wraps a calendar entry list entity and keeps a list of column wrappers that mirrors the entity's
  * stored columns. The entity constructor builds one column wrapper per stored column, in order,
  * with this object as parent. The collection-container methods let a collection editor add, remove
- * and reorder those wrappers by index. VisibleRows and its Specified flag read and write the
+ * and reorder those wrappers by index. Such edits happen in place and are announced as one
+ * EntryListColumn change when the editor commits them, provided the columns or their order really
+ * differ from the last known state. VisibleRows and its Specified flag read and write the
  * entity directly, with no local copy. GetOberonModel rebuilds the entity's column list from the
  * wrappers.
  */
@@ -26,6 +28,12 @@
         /// an empty list.
         /// </summary>
         List<EntryListColumn> m_EntryListColumn = null;
+        /// <summary>
+        /// Copy of the column list as it was last loaded, assigned or committed. The collection
+        /// methods change m_EntryListColumn in place, so this is the only record of the columns
+        /// before an edit. Never null.
+        /// </summary>
+        List<EntryListColumn> m_CommittedColumns = new List<EntryListColumn>();
         public readonly string BoundListConstant = "BoundList";
 
         public CalendarEntryList(IModelObject parent)
@@ -52,6 +60,8 @@
                     _m_EntryListColumn = FENVETIX.LS.UIDesigner.Model.Entities.SpecializedControls.CalendarViewElements.EntrylistElements.EntryListColumn.CreateInstance(EntryListColumnType, this);
                     m_EntryListColumn.Add(_m_EntryListColumn);
                 }
+                // The loaded columns are the state that the first commit is compared with.
+                RememberCommittedColumns();
             }
         }
 
@@ -71,6 +81,8 @@
             {
                 m_OldValue = m_EntryListColumn;
                 m_EntryListColumn = value;
+                // This change is announced below, so a following commit must not repeat it.
+                RememberCommittedColumns();
                 RaisePropertyChanged("EntryListColumn", m_OldValue, value);
             }
         }
@@ -172,29 +184,41 @@
             return index;
         }
 
+        /// <summary>
+        /// Moves the item one place earlier and returns its new index. An item at index 2 goes to
+        /// 1, and 1 is returned. The first item stays where it is and 0 is returned.
+        /// </summary>
         public int MoveUp(System.Collections.IList collection, Object item)
         {
-            // The item is taken out and reinserted one place earlier. An item at index 2 goes to
-            // 1, and 1 is returned.
-            int index = collection.IndexOf(item);
-            collection.RemoveAt(index);
-            collection.Insert(index - 1, item);
-            return index - 1;
-}
-
+            return MoveByOffset(collection, item, -1);
+        }
+
+        /// <summary>
+        /// Moves the item one place later and returns its new index. An item at index 2 goes to 3,
+        /// and 3 is returned. The last item stays where it is and its index is returned.
+        /// </summary>
         public int MoveDown(System.Collections.IList collection, Object item)
         {
-            // The item is taken out and reinserted one place later. An item at index 2 goes to 3,
-            // and 3 is returned.
-            int index = collection.IndexOf(item);
-            collection.RemoveAt(index);
-            collection.Insert(index + 1, item);
-            return index + 1;
+            return MoveByOffset(collection, item, 1);
         }
 
         public void OnCollectionChangeCommit(System.Collections.IList collection)
         {
-            //  nothing to do in the mean time
+            // Only the live list is announced here. Any other list has to come in through the
+            // EntryListColumn setter, which raises its own change.
+            if (m_EntryListColumn == null || !object.ReferenceEquals(collection, m_EntryListColumn))
+            {
+                return;
+            }
+            // A commit without any real difference raises nothing.
+            if (MatchesCommittedColumns())
+            {
+                return;
+            }
+            m_OldValue = m_CommittedColumns;
+            // Refreshed before raising, so a listener that commits again finds nothing new.
+            RememberCommittedColumns();
+            RaisePropertyChanged("EntryListColumn", m_OldValue, m_EntryListColumn);
         }
 
         #endregion
@@ -223,5 +247,53 @@
             // The same entity instance is returned, updated in place.
             return OberonCalendarEntryList;
         }
+
+        /// <summary>
+        /// Moves the item by the given offset and returns its new index. If the target lies outside
+        /// the collection nothing moves and the current index is returned; an absent item gives -1.
+        /// </summary>
+        private static int MoveByOffset(System.Collections.IList collection, Object item, int offset)
+        {
+            int index = collection.IndexOf(item);
+            int target = index + offset;
+            // Checked before the removal, so an impossible move cannot lose the item.
+            if (index < 0 || target < 0 || target >= collection.Count)
+            {
+                return index;
+            }
+            collection.RemoveAt(index);
+            collection.Insert(target, item);
+            return target;
+        }
+
+        /// <summary>
+        /// True if the live list holds the same column wrappers in the same order as the last
+        /// committed state. Must not be called while the live list is null.
+        /// </summary>
+        private bool MatchesCommittedColumns()
+        {
+            if (m_EntryListColumn.Count != m_CommittedColumns.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_EntryListColumn.Count; i++)
+            {
+                if (!object.ReferenceEquals(m_EntryListColumn[i], m_CommittedColumns[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RememberCommittedColumns()
+        {
+            // Always a new list: the previous one may have been handed out as an old value.
+            m_CommittedColumns = new List<EntryListColumn>();
+            if (m_EntryListColumn != null)
+            {
+                m_CommittedColumns.AddRange(m_EntryListColumn);
+            }
+        }
     }
 }
